On the mold-choosing screen, the molds sit in a scrolling list that keeps gliding after a swipe. A child who taps the list to stop it picks whatever mold happens to be under the finger. That pick sets the shape for all the later steps, and on the first pick it also ends the step. The tap handler already has a check meant to ignore taps during a drag, but nothing ever turns that state on, so the check never fires. Taps that land while the list is still moving should only stop the list, not choose a mold. Designers should be able to turn this off and tune how long the list must be still before taps count again.

SelectShape is the tap handler for every mold in the scroll. It first ignores a tap on the mold that is already marked, matching by name. Next it checks `if(m_isOnDrag) return;`. After that it asks a RewardManager on the scroll, if there is one, parses the object name as the shape and writes it into Step7 through Step13. It then moves the "ok" marker and, on the first pick, marks the menu item finished and calls StepEnd. The drag check shows that someone wanted taps during scrolling to be ignored. But m_isOnDrag is only declared next to an empty Update and only read in SelectShape, and no line of the class ever sets it. So it stays false and every tap goes through.

The practical case is a tap on a gliding list. A swipe leaves the list coasting, and the natural way to stop it is to touch it. With a standard uGUI ScrollRect, a drag that has begun does not produce a click, but a short press and release on a coasting list probably does. Pressing the list zeroes its velocity and the release then counts as a click on the button under the finger. Take a mold named "3" under the finger at that moment. Today that tap plays the soda-cup sound, sets selectShape to 3 on the seven later steps, shows "ok" on mold 3 and, if it is the first pick, calls StepEnd. The child never meant to choose anything.

I want the existing flag to mean what its name says: the list moved very recently. The list itself is the only reliable source of that. IceShapeScroll already carries a ScrollRectExtends, which by its name and its Init and DisappearFunc calls is probably a ScrollRect subclass. I fetch it with GetComponent<ScrollRect>() and subscribe to onValueChanged. That event fires on every frame in which the content position changes, whether from a finger drag, inertia or an elastic bounce at the ends. The handler sets m_isOnDrag and records Time.unscaledTime. Update then clears the flag once no movement has been reported for a settle time. If the component is not a ScrollRect, GetComponent returns null, nothing subscribes, and behaviour stays exactly as it is today.

I considered reading the scroll's velocity instead of the time since the last move. Pressing a coasting list probably resets its velocity to zero right away, so a velocity check would report "still" at exactly the moment the unwanted click arrives. The time since the last position change survives that reset. I also considered implementing drag handler interfaces on this component. But Step6 does not sit on the scroll object, so it would never receive those events. Inertia is not a drag anyway, and inertia is the case that matters here. onValueChanged covers all movement in one place.

The settle time needs a sensible default. A quick tap takes roughly a tenth of a second from press to release. If the list was moving when the finger came down, the last recorded movement is about one frame before the press. A default of 0.25 seconds therefore swallows a quick stopping tap. A deliberate tap on a list that has been still for a moment counts as before. I make it a public float, scrollSettleTime, so it can be tuned in the inspector. I use unscaled time so a paused or slowed timescale does not freeze the flag.

The request also asks for a way to switch this off. I add a public bool, ignoreTapsWhileScrolling, defaulting to true. When it is false, OnScrollMoved returns without setting anything. The check in SelectShape also requires the option, so turning it off while the flag happens to be set takes effect at once. With the option off, SelectShape behaves exactly as it does now. I log the ignored tap in the same style as the other Debug.Log lines in SelectShape, so it is clear in the console why a tap did nothing.

Order inside SelectShape matters and I keep it. The same-mold check still comes first, then the scroll check, then the RewardManager. A tap swallowed because the list is moving never reaches Requeset. That seems right: a stopping tap should not open a reward prompt either. The m_isSelectMold guard, the shape parsing, the range check of above 0 and at most 10, and the first-pick StepEnd logic are untouched.

I hook the listener after the ScrollRectExtends Init call, so whatever positioning Init does synchronously is not counted as movement. If Init starts an animated slide-in that moves the content over the next frames, taps are probably also held back until that settles. That is acceptable, since a mold sliding under the finger is not a deliberate choice either. I also remove the listener in OnDestroy so a destroyed step does not stay subscribed to a list that outlives it. The class has no OnDestroy today, so there is no clash.

Example with the new lines: the list is coasting, the last movement is at time 10.00 and the tap on mold "3" releases at 10.08. Update has not cleared the flag, because 0.08 is under 0.25. So SelectShape logs the ignore message and returns. No sound plays, no later step changes, no marker moves and StepEnd is not called. Same list, but the child waits and taps mold "3" at 10.60. Update cleared the flag once 0.25 seconds had passed since 10.00, so the tap proceeds exactly as today and selectShape becomes 3 on Step7 to Step13.

The documentation summary of SelectShape lists the cases in which a tap is ignored. It needs the new case added, or it would be incomplete. I extend it to say that a tap during dragging or gliding is ignored and only stops the list, and I name the option that controls this, since it is visible in the inspector.

Edge cases: if IceShapeScroll is not assigned, m_scrollRect stays null and the flag never becomes true. SelectShape already dereferences IceShapeScroll for the RewardManager lookup, so nothing new can fail there. If the list is tiny and cannot scroll, onValueChanged never fires and all taps count. An elastic bounce at either end reports movement too, so taps during the bounce are held back, which matches "still moving". m_lastScrollTime starts at -1, but it is only read while the flag is set, and setting the flag always writes a real time first.

A test should pin down four things. First, a tap within scrollSettleTime after an onValueChanged invocation leaves selectShape unchanged on Step7 and does not call StepEnd. Second, a tap after the settle time behaves as before. Third, with ignoreTapsWhileScrolling false, a tap right after movement still selects. Fourth, destroying the step removes its listener from the scroll. Driving onValueChanged by hand and advancing time in a play-mode test covers all four without needing real touches.

@@ -19,6 +19,17 @@
 
 		public GameObject IceShapeScroll;
 		private Vector3 m_Pos = new Vector3(0, -1, 0);
+		/// <summary>
+		/// When true, a tap on a mold is ignored while the mold list is being dragged or is still
+		/// gliding; such a tap only stops the list.
+		/// </summary>
+		public bool ignoreTapsWhileScrolling = true;
+		/// <summary>
+		/// Seconds the mold list must stay still after its last movement before taps select again.
+		/// </summary>
+		public float scrollSettleTime = 0.25f;
+		private ScrollRect m_scrollRect;
+		private float m_lastScrollTime = -1f;
 		public Step6()
 		{
 		}
@@ -32,6 +43,13 @@
 			if (IceShapeScroll)
 			{
 				IceShapeScroll.GetComponent<ScrollRectExtends>().Init();
+
+				// Hooked after Init so the list's own setup is not taken for scrolling.
+				m_scrollRect = IceShapeScroll.GetComponent<ScrollRect>();
+				if (m_scrollRect)
+				{
+					m_scrollRect.onValueChanged.AddListener(OnScrollMoved);
+				}
 
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_slide_sight);
 
@@ -49,9 +67,34 @@
 		private bool m_isOnDrag;
 		private void Update()
 		{
+			// The list counts as still once no movement has come in for scrollSettleTime seconds.
+			if (m_isOnDrag && Time.unscaledTime - m_lastScrollTime >= scrollSettleTime)
+			{
+				m_isOnDrag = false;
+			}
+		}
+
+		private void OnScrollMoved(Vector2 normalizedPos)
+		{
+			if (!ignoreTapsWhileScrolling)
+			{
+				return;
+			}
+			m_isOnDrag = true;
+			m_lastScrollTime = Time.unscaledTime;
+		}
+
+		private void OnDestroy()
+		{
+			if (m_scrollRect)
+			{
+				m_scrollRect.onValueChanged.RemoveListener(OnScrollMoved);
+			}
 		}
 		/// <summary>
-		/// A tap on the mold that is already marked is ignored, matched by name. A RewardManager on
+		/// A tap on the mold that is already marked is ignored, matched by name. A tap that lands
+		/// while the mold list is still being dragged or gliding is ignored too and only stops the
+		/// list, unless ignoreTapsWhileScrolling is off. A RewardManager on
 		/// the scroll gets first say: when Requeset returns true, the tap is consumed and nothing
 		/// is selected.
 		/// </summary>
@@ -63,8 +106,11 @@
 				return;
 			}
 
-			if(m_isOnDrag)
+			if(m_isOnDrag && ignoreTapsWhileScrolling)
+			{
+				Debug.Log ("======ignore tap, scroll still moving");
 				return;
+			}
 			Debug.Log ("======OnClickCallback");
 
 			RewardManager reward = IceShapeScroll.GetComponent<RewardManager> ();
